The Nexus LLM test is harder to read and extend than it should be. Every call to an app action has to be wrapped by hand in a separate success check, so a new call that forgets the wrapper would ignore a failed response. The message texts are retyped wherever they are sent or expected, and the same lookup of a text property is repeated for each expected fragment. Make the success check part of running an action and remove the repetition. The test must still run the same actions in the same order and verify everything it verifies today.

The test class splits one operation into two helpers. `Run` prefixes the action name and returns whatever `host.RunAsRoot` gives back, and `Data` asserts that `Success` is true and then returns the `Data` property. No call in the test needs the raw response, so each one is written as `Data(await Run(...))`. The wrapper carries no information for the reader, but it is the only thing that checks success.

That makes the check optional. Take the second `SEND_MESSAGE`, whose result is discarded. If someone wrote a similar call as a bare `await Run(...)`, a response with `Success` false would pass unnoticed at that line. The problem would only show later, probably as a `MessageCount` of 1 where 2 is expected, far from the real cause. All present calls do use the wrapper, so this is a trap for the next case and not a bug in today's checks.

I want `Run` to do the whole job: call the action, assert `Success` with the raw response as the failure message, and return `Data`. `Data` then has no caller left, so it disappears as a separate method and its two statements move into `Run` unchanged. The other option is to keep `Run` raw and put a second method with both steps beside it, but then two similar names exist and the unchecked one is still the shorter to type. Nothing in this test expects a failed action, so a raw variant has no use here.

For a response with `Success` false, the present lines fail inside `Data` with `result.ToString()` as the message, and the new lines fail inside `Run` with the same message. For a successful `GET_CHANNELS`, `Data(await Run(...))` gives the array on which the test calls `EnumerateArray().Single()`, and the new `await Run(...)` gives that same array. `Run` has to become an async method for this, which the callers do not notice because they already await it.

The second repetition is in sending messages. Both sends build the same anonymous object with `ChannelId` and `Body`, and the first one also digs out the `Id`. A small `SendMessage` that takes the channel and the body and returns the id covers both. The second send ignores the returned id, as it ignores the data now. The one difference is that the `Id` property is now read there too, so a reply without it would fail at that point. That is slightly stricter, and it is what the first send already requires.

The third repetition is in the text checks. The summary is read twice to look for two bodies, and the translation is read twice to look for the language and the body. I put this into `AssertTextContains`, which takes the data element, the property name and any number of fragments. It reads the property once and calls `Assert.Contains` for each fragment in order. With a summary that holds "We ship on Friday" but not "QA signs off Thursday", the present lines pass the first assertion and fail the second. The new call does the same, and the failure still names the missing fragment, because each one keeps its own `Assert.Contains`.

The message bodies themselves deserve names. "We ship on Friday" is typed once when it is sent and three more times when it is expected, and the test only means something if those copies agree. Two local constants, `shipping` and `signOff`, tie what is sent to what is expected. I keep them inside the test method because only this scenario uses them. "German" stays a literal, since it is short and its three uses sit within a few neighbouring lines.

I considered a helper for `SUMMARIZE_CONVERSATION` as well, because it is called three times, but I leave those calls alone. They pass different arguments: `CheckOnly` in one, `ParentId` in another and `Range` in the third. A helper would need optional parameters, and it might send null properties that the action does not receive today. The differing arguments are also the point of each call, so they should stay in view.

The order of the steps has to stay as it is. The single-message case expects a `MessageCount` of 1 and a null `Summary` before the second message exists, and the today range expects 2 afterwards. The assertions on `Available`, on both counts, on the null summary, on `Language` and on the id of the first source keep their form. No new case is needed, because the existing scenario exercises all three helpers. The comment on `Run` has to mention the success check, since the method now fails on an unsuccessful response and returns only the data.

@@ -33,51 +33,66 @@
 {
     /// <summary>
     /// Prefixes the app's action names, so Run("SEND_MESSAGE", ...) calls
-    /// OBROVIK_APP_NEXUS_SEND_MESSAGE as root.
+    /// OBROVIK_APP_NEXUS_SEND_MESSAGE as root. Fails with the raw response unless Success is
+    /// true, then returns Data.
     /// </summary>
-    private Task<JsonElement> Run(string action, object data) => host.RunAsRoot("OBROVIK_APP_NEXUS_" + action, data);
+    private async Task<JsonElement> Run(string action, object data)
+    {
+        var result = await host.RunAsRoot("OBROVIK_APP_NEXUS_" + action, data);
+        Assert.True(result.GetProperty("Success").GetBoolean(), result.ToString());
+        return result.GetProperty("Data");
+    }
 
     /// <summary>
-    /// Fails with the raw response unless Success is true, then returns Data.
+    /// Sends a message to the channel and returns its id.
     /// </summary>
-    private static JsonElement Data(JsonElement result)
+    private async Task<string> SendMessage(string channel, string body) =>
+        (await Run("SEND_MESSAGE", new { ChannelId = channel, Body = body })).GetProperty("Id").GetString();
+
+    /// <summary>
+    /// Checks that the text property holds every fragment. The LLM replies with its prompt, so a
+    /// fragment in the text was part of the prompt.
+    /// </summary>
+    private static void AssertTextContains(JsonElement data, string property, params string[] fragments)
     {
-        Assert.True(result.GetProperty("Success").GetBoolean(), result.ToString());
-        return result.GetProperty("Data");
+        string text = data.GetProperty(property).GetString();
+        foreach (string fragment in fragments)
+            Assert.Contains(fragment, text);
     }
 
     [Fact]
     public async Task Conversations_are_summarized_translated_and_asked_through_the_LLM()
     {
+        const string shipping = "We ship on Friday";
+        const string signOff = "QA signs off Thursday";
+
         // The workspace is expected to hold exactly one channel; Single fails otherwise.
-        string channel = Data(await Run("GET_CHANNELS", new { })).EnumerateArray().Single().GetProperty("Id").GetString();
+        string channel = (await Run("GET_CHANNELS", new { })).EnumerateArray().Single().GetProperty("Id").GetString();
         // CheckOnly asks only whether summarizing is available.
-        Assert.True(Data(await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, CheckOnly = true })).GetProperty("Available").GetBoolean());
-        string first = Data(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "We ship on Friday" })).GetProperty("Id").GetString();
+        Assert.True((await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, CheckOnly = true })).GetProperty("Available").GetBoolean());
+        string first = await SendMessage(channel, shipping);
 
         // A single message is not summarized.
-        var single = Data(await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, ParentId = first }));
+        var single = await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, ParentId = first });
         Assert.Equal(1, single.GetProperty("MessageCount").GetInt32());
         Assert.Equal(JsonValueKind.Null, single.GetProperty("Summary").ValueKind);
 
-        Data(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "QA signs off Thursday" }));
+        await SendMessage(channel, signOff);
         // The today range picks up both messages sent in this test, and since the reply repeats
         // the prompt, both bodies appear in the summary.
-        var summary = Data(await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, Range = "today" }));
+        var summary = await Run("SUMMARIZE_CONVERSATION", new { ChannelId = channel, Range = "today" });
         Assert.Equal(2, summary.GetProperty("MessageCount").GetInt32());
-        Assert.Contains("We ship on Friday", summary.GetProperty("Summary").GetString());
-        Assert.Contains("QA signs off Thursday", summary.GetProperty("Summary").GetString());
+        AssertTextContains(summary, "Summary", shipping, signOff);
 
         // The requested language and the message text both go into the prompt, so both show up in
         // the result.
-        var translation = Data(await Run("TRANSLATE_MESSAGE", new { MessageId = first, Language = "German" }));
+        var translation = await Run("TRANSLATE_MESSAGE", new { MessageId = first, Language = "German" });
         Assert.Equal("German", translation.GetProperty("Language").GetString());
-        Assert.Contains("German", translation.GetProperty("Summary").GetString());
-        Assert.Contains("We ship on Friday", translation.GetProperty("Summary").GetString());
+        AssertTextContains(translation, "Summary", "German", shipping);
 
         // The answer carries the Friday message text, so that message was part of the prompt.
-        var answer = Data(await Run("ASK_NEXUS", new { Question = "When do we ship?" }));
-        Assert.Contains("We ship on Friday", answer.GetProperty("Answer").GetString());
+        var answer = await Run("ASK_NEXUS", new { Question = "When do we ship?" });
+        AssertTextContains(answer, "Answer", shipping);
         // The first cited source is the Friday message, matched by its id.
         Assert.Equal(first, answer.GetProperty("Sources")[0].GetProperty("Message").GetProperty("Id").GetString());
     }
